C# lets a named argument come before positional ones when it stands in its own parameter's place, as in `Foo(count: 1, value)`. We turn every named argument into a Python keyword argument, so this call becomes `Foo(count=1, value)`, which Python rejects as a syntax error. Such calls should convert to valid Python that passes the same values to the same parameters. Calls whose named arguments all come last should convert as they do today.

Whenever `TrySplitNamedArgument` recognises an argument as `name: value`, the present code sets `keyword` to the name followed by an equals sign, whatever comes later in the list. That is right for the common case, where named arguments close the call. Python, however, forbids a positional argument after a keyword argument, while C# has allowed that order since 7.2. For the argument list `count: 1, value` we produce `count=1, value`, and a Python file containing that call does not even parse, so one such call spoils the whole module.

The C# rule itself supplies the remedy. A named argument may be followed by an unnamed one only if it stands at the position of the parameter it names; otherwise the C# compiler refuses the call. So whenever a positional argument follows, the name is redundant and the bare value reaches the same parameter. With the name left out, `count: 1, value` gives `1, value`. The list `1, c: 3, b: 2` has nothing positional after its names, so it still gives `1, c=3, b=2`, and there the names are needed because the order differs from the parameters.

I considered the opposite approach, turning the later positional arguments into keywords too. That needs a reliable parameter name for each of them, which the caches probably cannot always supply, and it cannot work for values that land in a `params` array. Reordering the arguments is worse, since it would change the order in which they are evaluated. Leaving out the redundant name needs no knowledge of the called method at all.

The check has to look at every later argument, not just the next one. In `a: 1, b: 2, value` the first name is followed directly by another named argument, yet both must go, giving `1, 2, value`. In `a: 1, value, c: 3` only the first name goes, because nothing positional follows the last one, so the result is `1, value, c=3`. The check also depends on the later arguments still being in their C# form: once one reads `name=value`, the colon test no longer recognises it as named. Asking only about entries after the current index while the list is handled from front to back satisfies that, and I state the condition on the helper. The name itself is still used to find the cache, so the value is converted for the same parameter as before.

`TrySplitNamedArgument` keeps its signature and its answers, which matters because `ParsingHelper` calls it as well. The method summary says that a named argument becomes a keyword argument, so it has to mention the exception. Tests should pin down one leading name before a positional argument, two leading names before one, a name on each side of a positional argument, and trailing names out of parameter order, which must keep their keywords. A leading `result: out var n` before a positional argument is worth a case too, as it should now come out without `result=`.

@@ -12,7 +12,8 @@
     /// region the handler may change) does not take in the arguments, or when the call was converted at this place
     /// before, as <paramref name="processedState"/> records. Each argument is made a value of the parameter that the
     /// cache at its position describes (the cache of its name for a named argument, which becomes the Python keyword
-    /// argument "name=value"). An out argument that declares its variable ("out var n") passes the variable, and the
+    /// argument "name=value", or its value alone when a positional argument follows it, which Python does not allow after
+    /// a keyword argument). An out argument that declares its variable ("out var n") passes the variable, and the
     /// variable's type is added to <paramref name="variableTypes"/>.
     /// <paramref name="declaredVariables"/> tells that an argument declared a variable; <paramref name="continuesWithMember"/>
     /// that the call is followed by a member access, so the statement's indexes after it must be found again;
@@ -43,7 +44,9 @@
 
             if (TrySplitNamedArgument(argument, out string name, out string value))
             {
-                keyword = name + "=";
+                // C# allows a positional argument after a named one only if the named one stands at the position of its
+                // parameter, so its value alone reaches the same parameter there.
+                keyword = IsFollowedByPositionalArgument(arguments, i) ? "" : name + "=";
                 argument = value;
                 cache = FindCache(caches, name);
             }
@@ -108,6 +111,20 @@
         return null;
     }
 
+    /// <summary>
+    /// True when any argument after the one at <paramref name="index"/> is not named. The arguments after it must still
+    /// be in their C# form ("name: value"), not converted to keyword arguments.
+    /// </summary>
+    private static bool IsFollowedByPositionalArgument(List<string> arguments, int index)
+    {
+        for (int i = index + 1; i < arguments.Count; i++)
+        {
+            if (!TrySplitNamedArgument(arguments[i], out _, out _))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Splits a named argument ("name: value") into its name and value; false for any other argument.</summary>
     internal static bool TrySplitNamedArgument(string argument, out string name, out string value)
     {
